The twinkle timer paints every renderer under the object with a single color. An object built from differently colored parts turns into one flat color as soon as the timer runs, and a translucent part becomes fully opaque whenever it blinks back on. Please add an inspector option that lets each material keep its own color and its own transparency while it twinkles. It should be off by default, so that objects already set up with this component look exactly as they do now. The blink rhythm and the total lifetime must not change either way.

The component collects the materials that expose `_Color`, takes the color of `_materials[0]` into `_color`, and then writes that one value to every entry of `_materials` on each `Update`. The write sits outside the blink logic, so it happens every frame and not only when a phase changes. For an object with one material, or several of the same color, nobody notices. For an object with mixed parts, the first renderer found decides how all of them look, and the other colors are gone after the first frame.

There is a second loss in the same data. When a visible phase begins, the code sets `_color.a = 1`. That is right for an opaque material, but a material authored at a lower alpha never returns to that alpha once blinking has started; it comes back solid. So it is not enough to keep the red, green and blue of each material. The starting alpha has to be kept as well, and the blink has to be applied on top of it.

Two parts show both effects. Say the first material is (1, 0, 0, 1) and the second is a pale glass at (0.5, 0.8, 1, 0.4). Under the present lines both receive (1, 0, 0, 1) from the first frame, and both again at each visible phase; in the hidden phase both receive (1, 0, 0, 0). With the new option on, the red part gets the same values as before, while the glass gets (0.5, 0.8, 1, 0.4) when visible and (0.5, 0.8, 1, 0) when hidden. With the option off, the glass still turns red, as it does today.

I could simply correct the behavior for everyone, but I don't think that is safe. Some prefabs may rely on the shared color, for instance to make a dropped object flash uniformly, and their look would change without anyone touching them. A public bool, `KeepMaterialColors`, defaulting to false fits the way `Frequency` and the other settings are exposed: it shows up in the inspector, and components that were saved without it take the default. The shared path stays as it is, down to alpha 1 in the visible phase.

For the per-material path I record each starting color in a list, `_materialColors`, filled in the same loop and right beside `_materials`, so that index i means the same material in both. The alternative is to read the color back from the material each frame and change only its alpha. That fails here because the hidden phase writes zero, and after that the authored alpha can no longer be recovered from the material. Remembering it once, before the first write, avoids the problem. I capture the colors whether or not the option is set, which costs one small list and means the option can also be switched while the object is alive.

The blink state needs its own small value. `_color.a` cannot serve as the multiplier, because until the first phase change it holds the first material's own alpha. If the glass were first in the list, every other part would be dimmed to 0.4 of its alpha before any blinking, and the glass itself would drop to 0.16. So I add `_alphaScale`, starting at 1, set to 1 where a visible phase begins and to 0 where a hidden one begins, next to the existing assignments to `_color.a`. Neither assignment touches `_twinkleDelay`, so the phase lengths and the cap on the hidden delay are unaffected.

The write itself moves into a private method, `ApplyColors`, called from the same spot in `Update`. It has to walk by index now, since it pairs two lists, and the branch between shared and own colors reads better there than in the middle of the countdown. In the shared case it passes `_color` to `SetColor` just as the old loop does. In the other case it copies the remembered color, multiplies the alpha by the scale and writes the copy. `Color` is a struct, so the copy leaves the remembered value untouched and repeated blinking cannot wear the alpha down.

A few edge cases are worth walking through. If no material qualifies, both lists are empty and the method does nothing, even if `Update` still runs once before the component is gone. A material that starts at alpha 0 stays invisible with the option on, which is what keeping its own transparency means. If another script tints a material while the timer runs, the next frame overwrites the tint with the starting color; the shared path overwrites in the same way, so this is no new limitation.

Two comments become inaccurate and need mending: the file header, which says one shared color goes to every material, and the note in the collecting loop, which says the first material's color is used for all. Both should say that this holds unless the option is set.

A play-mode test should build an object with the red and glass materials above. With the option off, it should pin both materials to the first one's color, with alpha 1 in a visible phase. With the option on, it should check that the glass holds (0.5, 0.8, 1, 0.4) before blinking starts, drops only its alpha to 0 when hidden, and returns to exactly 0.4 after several cycles. Running both settings with the same timing values should show phase changes on the same frames.

@@ -1,7 +1,8 @@
 /*
  * Counts LengthTime down each frame and destroys the object at zero. Once LengthTime drops below
- * StartTime, alpha alternates between visible and hidden phases, and one shared color is written
- * to every collected material.
+ * StartTime, alpha alternates between visible and hidden phases. By default one shared color is
+ * written to every collected material; with KeepMaterialColors each material keeps its own color
+ * and only its alpha is scaled by the current phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     public float Frequency = 20;
 
     /// <summary>
+    /// 각 재질의 원래 색과 투명도를 유지할지 여부. (false면 첫 번째 재질의 색을 공유)
+    /// </summary>
+    public bool KeepMaterialColors = false;
+
+    /// <summary>
+    /// 재질별 시작 색. _materials와 같은 순서.
+    /// </summary>
+    List<Color> _materialColors;
+
+    /// <summary>
+    /// 원래 투명도에 곱할 값. 보일 때 1, 숨길 때 0.
+    /// </summary>
+    float _alphaScale = 1;
+
+    /// <summary>
     /// 어두워 지는 시간의 가중치. (계산용)
     /// </summary>
     float _twinkleDelay;
@@ -37,12 +53,18 @@
         var renderers = GetComponentsInChildren<Renderer>();
 
         _materials = new List<Material>();
+        _materialColors = new List<Color>();
         for (var i = 0; i < renderers.Length; i++)
         {
             // Only materials with _Color are collected; if there are none, the component removes
-            // itself. The first material's color is used for all of them.
-            if (renderers[i].material.HasProperty("_Color"))
-                _materials.Add(renderers[i].material);
+            // itself. The first material's color is used for all of them unless
+            // KeepMaterialColors is set, so every starting color is remembered here.
+            var material = renderers[i].material;
+            if (material.HasProperty("_Color"))
+            {
+                _materials.Add(material);
+                _materialColors.Add(material.GetColor("_Color"));
+            }
         }
 
         if (_materials.Count == 0)
@@ -51,6 +73,27 @@
             return;
         }
         _color = _materials[0].GetColor("_Color");
+    }
+
+    /// <summary>
+    /// 현재 색을 모든 재질에 적용.
+    /// </summary>
+    void ApplyColors ()
+    {
+        for (var i = 0; i < _materials.Count; i++)
+        {
+            if (!KeepMaterialColors)
+            {
+                _materials[i].SetColor("_Color", _color);
+                continue;
+            }
+
+            // Alpha is scaled, not replaced, so a translucent material returns to its own alpha
+            // in the visible phase.
+            var color = _materialColors[i];
+            color.a *= _alphaScale;
+            _materials[i].SetColor("_Color", color);
+        }
     }
 	
 	void Update ()
@@ -68,6 +111,7 @@
 		        {
 		            _twinkleDelay = LengthTime/Frequency;
 		            _color.a = 1;
+		            _alphaScale = 1;
 		        }
 	        }
 	        else
@@ -79,13 +123,14 @@
 		            if (_twinkleDelay < -0.1f)
 		                _twinkleDelay = -0.1f;
 
+		            _alphaScale = 0;
+
 		            _color.a = 0;				
 		        }
 	        }
 	    }
 
-	    foreach (Material m in _materials)
-            m.SetColor("_Color", _color);
+        ApplyColors();
 
 
         LengthTime -= Time.deltaTime;
